An address book entry exposes first name, last name, company and new contact phone number separately, but no single text to show or sort it by. Whoever lists entries has to combine these values and decide what to do when some are missing.

Please give each entry a read-only DisplayName ("first last") and a read-only SortName ("last, first"). Without a personal name, both should be the company, then the new contact's phone number, and null if nothing has text. Blank values count as missing. A copied entry must keep both texts. Existing members should behave as before.

The entry holds the pieces of an identity but never the identity itself. LastName and Company are filled from the details in the constructors, and NewContactPhoneNumber is stored by the constructor that takes it. Each is a plain string that may be null: the company lookup, for instance, ends in a null-conditional Value, so a missing block or attribute gives null. Anything that wants one line of text per entry therefore has to join the names and pick a substitute when they are absent.

That choice belongs here, because this class already decides where the names come from and knows which of its values can be missing. If it is made elsewhere, two lists can easily disagree about the same entry. I add two read-only strings, DisplayName for reading and SortName for ordering. They differ only in the order of the name parts and in the separator, so one private helper can build both, and the fallback rules cannot drift apart.

The fallback order is personal name, then company, then phone number. A company entry without a contact person should carry the company name, and an entry opened for an unknown caller may have nothing but the number. If a person's name is present, the company stays out of the label, since Company remains available to anyone who wants to show it alongside. When nothing has text the result is null, which matches what the single lookups already give for a missing value and leaves any placeholder wording to the user interface.

Take details with first name "Anna" and family name "Berg". Today the entry offers only those two strings; afterwards DisplayName is "Anna Berg" and SortName is "Berg, Anna". With the family name alone, both are "Berg", with no stray space or comma, because the helper drops missing parts before joining. With neither name and the number "0123456" passed as the new contact phone number, both texts are "0123456", provided the company is missing too.

Blank values deserve the same treatment as null. An attribute can be present with an empty or white-space value, and a plain null check would then produce a label that looks empty even though a company or number is at hand. I therefore test with IsNullOrWhiteSpace and trim whatever is used. A first name of " Anna " still comes back untouched from FirstName; only the two new texts are trimmed. Joining no parts at all gives an empty string, and the same test skips that and moves on to the company.

The copy constructor needs separate care. It does not carry NewContactPhoneNumber over, so rebuilding the labels there would lose the text of an entry known only by its number. Carrying the number over would solve that, but it changes what an existing property returns on a copy, and other code may well treat a non-null number as the sign of a new contact. I take both finished texts from the source instead. That also holds for a copy of a copy, whose number is already null.

This has a small price. The copy derives its names again from the details, so if somebody alters the details between building the source and copying it, the copied labels would follow the old names. I accept that, because the labels are fixed at construction just as the names are, and a copy that matches its source is the less surprising result. It is also why I do not use computed properties: on a copy they would read the missing number and return null.

The helper reads Company and NewContactPhoneNumber from the instance, so its calls have to come after those assignments. In the constructor with the phone number they follow it directly. In the one with the summary they come after Company, and the number is simply null there. I state this ordering in the helper's comment, since a later reshuffle would compile and quietly lose the fallback. The opening comment also has to say where the two texts come from and that a copy takes them over. LINQ is already in use here, so no import is needed.

Tests should pin down both formats with a full name, one name part only, white-space parts, company only, number only, and nothing at all giving null. The most valuable case is an entry with just a number that is copied twice: both texts must survive, while NewContactPhoneNumber on the copy stays null as it is today. One more check should confirm that FirstName, LastName and Company still return their raw, untrimmed values.

@@ -3,7 +3,9 @@
  * company are read out of the details once, at construction. Each lookup takes the first block
  * named "contact", then the first attribute in it with the given name. It yields null when Blocks
  * is null or either match is missing. The copy constructor reuses the source's details and summary
- * references and derives the names again from the details.
+ * references and derives the names again from the details. DisplayName and SortName are built from
+ * the names, the company and the new contact's phone number by the other constructors; the copy
+ * constructor takes both over from the source.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -18,6 +20,18 @@
         public string LastName { get; }
         public string Company { get; }
         public string NewContactPhoneNumber { get; }
+
+        /// <summary>
+        /// Text that identifies the entry to a reader: first name and last name, else Company, else
+        /// NewContactPhoneNumber. Null when none of them has any text.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// Text to order entries by: last name, a comma and first name, with the same fallbacks as
+        /// DisplayName.
+        /// </summary>
+        public string SortName { get; }
 
         /// <summary>
         /// Avatar and TagChanged are the only settable members; the copy constructor carries both
@@ -36,6 +50,10 @@
 	        Company = GetCompany(addressBookEntry.AddressBookEntryDetails);
 	        Avatar = addressBookEntry.Avatar;
 	        TagChanged = addressBookEntry.TagChanged;
+
+	        // NewContactPhoneNumber is not carried over, so the labels cannot be rebuilt here.
+	        DisplayName = addressBookEntry.DisplayName;
+	        SortName = addressBookEntry.SortName;
         }
         
         /// <summary>
@@ -49,6 +67,8 @@
 			LastName = GetFamilyName(addressBookEntryDetails);
 			Company = GetCompany(addressBookEntryDetails);
             NewContactPhoneNumber = newContactPhoneNumber;
+            DisplayName = GetLabel(" ", FirstName, LastName);
+            SortName = GetLabel(", ", LastName, FirstName);
         }
 
         public AddressBookEntry(AddressBookEntryDetails addressBookEntryDetails, AddressBookEntrySummary addressBookEntrySummary)
@@ -58,6 +78,8 @@
 			FirstName = GetFirstName(addressBookEntryDetails);
 			LastName = GetFamilyName(addressBookEntryDetails);
 			Company = GetCompany(addressBookEntryDetails);
+			DisplayName = GetLabel(" ", FirstName, LastName);
+			SortName = GetLabel(", ", LastName, FirstName);
         }
 
         /// <summary>
@@ -78,5 +100,21 @@
         {
 	        return addressBookEntryDetails.Blocks?.FirstOrDefault(block => block.BlockName.Equals("contact"))?.BlockAttributes.FirstOrDefault(attribute => attribute.Name.Equals("company"))?.Value;
         }
+
+        /// <summary>
+        /// Joins the name parts that have text and falls back to Company, then to
+        /// NewContactPhoneNumber, so a constructor must set those two before calling this. Blank
+        /// values are skipped and the used ones trimmed; the result is null when nothing has text.
+        /// </summary>
+        private string GetLabel(string separator, params string[] nameParts)
+        {
+            string fullName = string.Join(separator, nameParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            return new[] { fullName, Company, NewContactPhoneNumber }
+                .FirstOrDefault(label => !string.IsNullOrWhiteSpace(label))
+                ?.Trim();
+        }
     }
 }
